The game tests repeat the same setup and check by hand. Every test that resumes a game in progress writes savegame.dat and then starts the game in two separate statements. The win, draw and loss cases each repeat one five-line shape four times. The level cases repeat theirs twice. Because of this, each case's position and expected result sit far apart, and it is hard to see what differs between cases. Adding a new position means copying the shape again. I want each resumed position to read as one statement, keeping every assertion and value exactly as it is now.

Several tests resume a game from a saved position, and each does it the same way. It calls Save with the player's pieces, the opponent's pieces, the level, maxmoves and marker, and on the next line it opens a game with Start. Start relies on the game picking up savegame.dat as it starts. So the two calls only mean something as a pair, yet every test spells them out separately. The picking test, the two level cases, the four scoring cases and the leaving test all repeat the pair.

The scoring test is where this hurts most. Its four cases share one body. Each resumes a position, makes one move, runs one more frame so the result is settled, and compares Scores with an expected triple. Only the position, the move and the triple change from case to case. The rest is scaffolding copied four times. That is seven lines per case, and the expected triple ends up at the bottom of the block, far from the position it belongs to. The level test has the same problem on a smaller scale. Each of its two cases resumes a position, plays cell 3, and inspects opppieces.

First I want a helper that pairs the two steps: write the save, then start. I'll call it Resume, give it the same five parameters as Save, and place it right after Save. It does what the tests already do and nothing more. Start stays as it is, because the fresh-start tests call it after deleting the save. I leave those two File.Delete-then-Start pairs alone. Deleting the file is the whole point of those tests, and making that step explicit is deliberate.

Second, the scoring cases need a helper that takes an already started game and the move to make as an Action<OXOGame>. It performs the move, runs one frame, reads Scores, and disposes the game through using (game). The move has to be a delegate, because one case calls OppMove instead of Play. That case starts from a position where the opponent is about to complete its line. Passing a cell number would not cover it. Passing the game in, rather than the five save arguments, lets every call site show all of its position arguments, marker included, exactly as written today. The helper does not need to know what the marker means.

Third, the level cases need a similar helper that plays a cell, disposes the game, and returns the opponent's pieces. One case uses Assert.Contains and the other Assert.Equal on the whole list, so returning the list lets each case keep its own check. Since the game is disposed before the caller reads the list, I return a copy made with ToList instead of the game's own field. Then nothing the game does while it is disposed can affect the result.

I am keeping the using semantics deliberately. Today each game in these tests is closed by Dispose at the end of its using block, never by Leave. That matters, because Leave raises Exiting, which is what writes or removes savegame.dat. If a helper left the game the way Leave does, it would change what these tests exercise. Both new helpers wrap the game in using (game), so closing works exactly as it does now. The leaving test still calls Leave itself, now on Resume(...) rather than on Start() after a separate Save.

Ordering also matters. In the scoring test each case writes its save only after the previous game has been disposed. With the helpers, each Assert.Equal evaluates Resume inside its own statement, and that runs after the previous statement's Outcome has already disposed its game. So the sequence stays the same: save, start, move, frame, score, dispose, then the next save. In the level test the expected list is evaluated before Answer runs, and building the expected list touches no game, so that order is harmless too.

Take the first scoring case as an example. Today it is Save("0,0,0 0,0,1", "2,2,2", 1, 27, 1), then a using block that plays cell 6, runs a frame, and asserts { 1, 0, 0 }. Cell 6 is column 0, layer 0, row 2, so the player completes the line 0,0,0 / 0,0,1 / 0,0,2. After the change it is one statement: Outcome(Resume("0,0,0 0,0,1", "2,2,2", 1, 27, 1), game => Play(game, 6)) compared with { 1, 0, 0 }. The save written, the cell played, the extra frame and the expected triple are the same.

The opponent case reads the same way. Resume("0,0,0", "1,0,0 1,1,1", 3, 27, 1) with game => game.OppMove() must still give { 0, 0, 1 }. The two comments that explain the draw case and the tenth-piece case stay above their statements. They still describe exactly the positions they describe today.

In the level test, the level 2 case resumes "0,0,0" against "2,1,2", plays cell 3, and must find "0,0,2" among the opponent's pieces. Cell 3 is key 0,0,1, which leaves the player one piece away from 0,0,2, so the opponent has to block it. The level 3 case resumes against "2,2,0 2,2,1", plays the same cell, and must get the whole list "2,2,0", "2,2,1", "2,2,2". It completes its own line rather than blocking. Both checks keep their exact form. Only the surrounding scaffolding goes.

The picking test changes only in how the game is opened, which is now using (OXOGame game = Resume("", "", 1, 27, 1)). Its two frames, its projection of cell 11, and its checks on the picked triangle stay as they are. The leaving test becomes Leave(Resume("0,0,0 0,0,1", "1,1,1", 3, 20, 2)), followed by the same second Start and the same assertions on Cells, level, maxmoves, marker and the finished game's missing save.

Nothing outside the tests depends on these private helpers, and no assertion is dropped or loosened. Each case compares the same values it compares today. The net effect is shorter tests in which every position reads as a single line. I only use things the file already has: Action from System, ToList from System.Linq, and Scores, Play, Get, Save and Start, which are all defined in the file.

@@ -40,6 +40,13 @@
             }
         }
 
+        // Starts the game on the game in progress that Save writes, as Main's game resumes it
+        static OXOGame Resume(string player, string opponent, int level, int maxmoves, int marker)
+        {
+            Save(player, opponent, level, maxmoves, marker);
+            return Start();
+        }
+
         // What only the screen shows is read from the game's own fields
         static T Get<T>(OXOGame game, string field)
         {
@@ -74,6 +81,27 @@
             game.AddItem(game.Content.Load<Model>("o"), cell, true);
         }
 
+        // Makes the move, lets the next frame settle the result and closes the game: the scores that frame leaves
+        static int[] Outcome(OXOGame game, Action<OXOGame> move)
+        {
+            using (game)
+            {
+                move(game);
+                game.RunOneFrame();
+                return Scores(game);
+            }
+        }
+
+        // Plays the cell and closes the game: the opponent's pieces as its answer leaves them
+        static List<string> Answer(OXOGame game, int cell)
+        {
+            using (game)
+            {
+                Play(game, cell);
+                return Get<List<string>>(game, "opppieces").ToList();
+            }
+        }
+
         [Fact]
         public void The_game_starts_at_the_menu_in_its_window()
         {
@@ -90,8 +118,7 @@
         [Fact]
         public void The_cell_under_the_cursor_is_picked()
         {
-            Save("", "", 1, 27, 1);
-            using (OXOGame game = Start())
+            using (OXOGame game = Resume("", "", 1, 27, 1))
             {
                 const int cell = 11;
                 Vector3 centre = Get<Matrix[]>(game, "modelWorldTransforms")[cell].Translation;
@@ -133,60 +160,27 @@
         [Fact]
         public void Level_2_blocks_and_level_3_first_completes_its_own_line()
         {
-            Save("0,0,0", "2,1,2", 2, 27, 1);
-            using (OXOGame game = Start())
-            {
-                Play(game, 3);
-                Assert.Contains("0,0,2", Get<List<string>>(game, "opppieces"));
-            }
-            Save("0,0,0", "2,2,0 2,2,1", 3, 27, 1);
-            using (OXOGame game = Start())
-            {
-                Play(game, 3);
-                Assert.Equal(new[] { "2,2,0", "2,2,1", "2,2,2" }, Get<List<string>>(game, "opppieces"));
-            }
+            Assert.Contains("0,0,2", Answer(Resume("0,0,0", "2,1,2", 2, 27, 1), 3));
+            Assert.Equal(new[] { "2,2,0", "2,2,1", "2,2,2" }, Answer(Resume("0,0,0", "2,2,0 2,2,1", 3, 27, 1), 3));
         }
 
         [Fact]
         public void A_line_wins_the_opponents_line_loses_and_the_last_piece_draws()
         {
-            Save("0,0,0 0,0,1", "2,2,2", 1, 27, 1);
-            using (OXOGame game = Start())
-            {
-                Play(game, 6);
-                game.RunOneFrame();
-                Assert.Equal(new[] { 1, 0, 0 }, Scores(game));
-            }
-            Save("0,0,0", "1,0,0 1,1,1", 3, 27, 1);
-            using (OXOGame game = Start())
-            {
-                game.OppMove();
-                game.RunOneFrame();
-                Assert.Equal(new[] { 0, 0, 1 }, Scores(game));
-            }
+            Assert.Equal(new[] { 1, 0, 0 }, Outcome(Resume("0,0,0 0,0,1", "2,2,2", 1, 27, 1), game => Play(game, 6)));
+            Assert.Equal(new[] { 0, 0, 1 }, Outcome(Resume("0,0,0", "1,0,0 1,1,1", 3, 27, 1), game => game.OppMove()));
             // Nine pieces with no line to complete: the opponent's answer is the tenth
-            Save("0,0,2 0,1,1 2,0,0 2,2,0", "0,1,0 0,2,2 1,1,2 1,2,0", 1, 10, 1);
-            using (OXOGame game = Start())
-            {
-                Play(game, 8);
-                game.RunOneFrame();
-                Assert.Equal(new[] { 0, 1, 0 }, Scores(game));
-            }
+            Assert.Equal(new[] { 0, 1, 0 }, Outcome(Resume("0,0,2 0,1,1 2,0,0 2,2,0", "0,1,0 0,2,2 1,1,2 1,2,0", 1, 10, 1),
+                game => Play(game, 8)));
             // A line made with the tenth piece is the result alone, not a draw as well
-            Save("1,2,2 0,1,1 1,0,2 1,2,0", "2,2,0 2,2,1 0,2,1 2,0,0", 3, 10, 1);
-            using (OXOGame game = Start())
-            {
-                Play(game, 6);
-                game.RunOneFrame();
-                Assert.Equal(new[] { 0, 0, 1 }, Scores(game));
-            }
+            Assert.Equal(new[] { 0, 0, 1 }, Outcome(Resume("1,2,2 0,1,1 1,0,2 1,2,0", "2,2,0 2,2,1 0,2,1 2,0,0", 3, 10, 1),
+                game => Play(game, 6)));
         }
 
         [Fact]
         public void Leaving_a_game_saves_it_and_the_next_start_resumes_it()
         {
-            Save("0,0,0 0,0,1", "1,1,1", 3, 20, 2);
-            Leave(Start());
+            Leave(Resume("0,0,0 0,0,1", "1,1,1", 3, 20, 2));
             OXOGame game = Start();
             Assert.Equal(new[] { 0, 3, 13 }, Cells(game));
             Assert.Equal(new[] { 3, 20, 2 }, new[] { Get<int>(game, "level"), Get<int>(game, "maxmoves"), Get<int>(game, "marker") });
